When a PowerShell plugin cannot be run at all, for example because Powershell.exe fails to start, the caller gets an empty result with no explanation, and cleanup after such a failure can itself throw out of the run. A script that exits with a failure code but prints nothing is reported the same as one that succeeded silently. Failures should come back as readable messages, and the exit code should appear where it is the only clue.

Today the outer catch in RunPlugin only logs the exception. Init sets `output` to an empty string, so `Export` hands the caller nothing when the run fails: no JSON and no hint of what went wrong. Every other failure path in this method writes a `{"msg": ...}` result: stderr text, timeout, and no output. The exception path is the one gap. The finally block is also a problem. It calls `Util.KillProcessTree(scriptProcess, true)` on every path, including when `Start` threw and no process was ever attached. It probably reads the process id or exit state, and that throws InvalidOperationException on a process that never started. If so, a failure that was already logged escapes RunPlugin as a fresh exception.

I fill the catch so it builds the same kind of message object the stderr path builds, using a Hashtable with a "msg" key passed through `JSONAdaptor.JSONFormatter.Instance.ToJSON`. I don't concatenate the text by hand, because exception messages often contain quotes and backslashes that would break handwritten JSON. I use `e.GetBaseException().Message` because a failure inside `stdoutTask.Result` arrives wrapped in an AggregateException whose own message is generic. For cleanup I wrap only the tree kill in a try/catch that logs. `Close` still runs afterwards, and it is harmless on an unstarted process. I don't add a separate "started" flag to skip the kill. Guarding the call covers that case and any other cleanup failure too, without tracking extra state across the try.

The second gap is in the branch where there is no output, no stderr, and no timeout. WaitForExit has returned true there, so `scriptProcess.ExitCode` is safe to read. When the code is nonzero, the script failed silently, and that number is the only clue. I report it in the log and in the message. When the code is zero I keep the current "No output or error while executing Plugin" text unchanged, so a server or dashboard that already shows that text sees no difference for clean runs. The timeout branch stays as it is, because ExitCode is not valid after a kill we started.

Two examples. Suppose Powershell.exe cannot be launched for `a.ps1`. Today `Start` throws, the catch logs, and the finally probably throws again from the kill, so the caller either sees an exception or gets "". With the new lines the caller gets `{"msg":"Plugin Error :: Unable to run a.ps1 :: <exception message>"}`, the cleanup error is logged, and nothing is thrown. Suppose instead `a.ps1` just does `exit 3`. Today the result is `{"msg":"No output or error while executing Plugin a.ps1"}`. With the new lines it is `{"msg":"Plugin a.ps1 exited with code 1 without output or error"}`.

Tests should cover four cases. A missing or invalid executable should give a non-empty JSON result and no thrown exception. A silent `exit 3` script should carry the code in its message. A silent `exit 0` script should keep the old message exactly. A timed-out silent script should still give the timeout message.

@@ -129,8 +129,19 @@
                     }
                     else
                     {
-                        Global.log.PrintText("Powershell RunPlugin no output or error for " + pluginPath, register);
-                        output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
+                        // The process exited on its own here, so its exit code is available and is the
+                        // only clue left when a script fails without writing anything.
+                        int exitCode = scriptProcess.ExitCode;
+                        if (exitCode != 0)
+                        {
+                            Global.log.PrintText("Powershell RunPlugin exited with code " + exitCode + " and no output or error for " + pluginPath, register);
+                            output = "{\"msg\":\"Plugin " + Path.GetFileName(pluginPath) + " exited with code " + exitCode + " without output or error\"}";
+                        }
+                        else
+                        {
+                            Global.log.PrintText("Powershell RunPlugin no output or error for " + pluginPath, register);
+                            output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
+                        }
                     }
                 }
                 else
@@ -141,11 +152,23 @@
             catch (Exception e)
             {
                 Global.log.PrintText("PluginError - Powershell RunPlugin " + e.ToString(), register);
+                // The caller still gets a message, in the same form as the other failure results.
+                Hashtable errHash = new Hashtable();
+                errHash.Add("msg", "Plugin Error :: Unable to run " + Path.GetFileName(pluginPath) + " :: " + e.GetBaseException().Message);
+                output = JSONAdaptor.JSONFormatter.Instance.ToJSON(errHash);
             }
             finally
             {
                 // This runs on every path and does nothing for a process that has already exited.
-                Util.KillProcessTree(scriptProcess, true);
+                // Cleanup failures, such as for a process that never started, are logged, not thrown.
+                try
+                {
+                    Util.KillProcessTree(scriptProcess, true);
+                }
+                catch (Exception e)
+                {
+                    Global.log.PrintText("PluginError - Powershell cleanup for " + pluginPath + " " + e.ToString(), register);
+                }
                 scriptProcess.Close();
             }
         }
